When a commander hands command to another member, the squad panel can go on offering what the old rank allowed. The squad may be redrawn before the user's own profile has been reloaded, and nothing redraws it afterwards. The join-requests area is worse: its visibility is settled only when the panel opens, so it ignores any rank change made meanwhile. After a handover the panel should match the user's new rank without being closed and reopened. Someone who drops below vice commander should also be returned to the first tab, not left on one they may no longer use.

The trouble sits in what happens after a successful rank change. When `newRank` is `Constants.SQUAD_RANK_COMMANDER`, the callback starts `ReloadProfileInfo`, and straight after starting it, without waiting, it calls `GetSquadInfoFromServer` and then `DisplayPermittedActions`. Two requests are therefore under way at once, and the redraw depends on data from both: the squad from one, and the logged-in user's rank from the other.

The profile callback does only one thing, `menuController.UpdateCurrentUserInfo()`. That refreshes the menu's view of the user, but nothing in that callback touches the squad panel. So if the squad reply is handled before the new profile is in the cache, the panel is drawn with the old rank, and the later arrival of the right rank does not correct it.

The direct `DisplayPermittedActions()` call cannot help either. Unless both replies have already been handled by then, it runs on the squad and rank already held, and the comment beside it says as much. At best it repeats the state that was on screen before the change. It looks like a refresh while being unable to deliver one, so I do not want to keep it in this path.

There is a second, separate cause. `OnEnable` compares the cached rank with `Constants.SQUAD_RANK_VICE_COMMANDER` and switches `RequestsCommandersOnly` and `RequestsContentArea` accordingly. That is correct at the moment the panel opens. A handover happens while the panel is open, though, and `DisplayPermittedActions` itself starts with membership and the tab buttons and only mentions the requests area in a comment. Even with perfect ordering of the replies, that area would stay as it was until the next opening.

Take a commander who hands over and whose new cached rank turns out to be below vice commander, with the squad reply handled first. Under the present code the check `SquadRank < Constants.SQUAD_RANK_VICE_COMMANDER` still sees the commander rank, so the tab at index 2 is not turned off. The profile then arrives, the menu updates, and the panel stays as drawn. `RequestsContentArea` is still active and `RequestsCommandersOnly` still hidden, as they were set on opening.

With the new order, the same input goes differently. The profile is reloaded first, and only in its callback is the squad requested. By the time the reply is drawn, the check sees the new rank, the tab at index 2 is turned off, the requests area is hidden and the notice appears. The order in which the server answers no longer matters, because the second question is not asked until the first is answered.

As a second example, suppose the old commander becomes vice commander. The comparison with the vice commander threshold gives the same answer before and after, so the tab at index 2 and the requests area stay available, as they should. What can differ is anything that depends on being commander exactly, probably the look of the Leave button, and that too is now drawn from the fresh rank. No tab switch happens in this case, because the user still meets the threshold.

I considered keeping the two requests parallel and calling `DisplayPermittedActions` again from the profile callback. That would fix the buttons, but the squad reply does more than set buttons: the rows for editing members are probably built there according to rank, and a late button refresh would leave those rows behind. Sequencing the two requests fixes every part of the redraw at once. It costs one extra round trip of waiting on a rare action, during which the old view simply stays on screen.

For the requests area, I want one method, `DisplayRequestsArea`, used by both `OnEnable` and `DisplayPermittedActions`. Copying the two `SetActive` lines would leave the same threshold written in yet another place, free to drift. A single flag also makes it plain that exactly one of the two objects is visible. It belongs at the very top of `DisplayPermittedActions`, so that it runs whatever path the rest of the method takes. `OnEnable` still needs its own call, because the panel can open before any reply has come.

Calling it from `DisplayPermittedActions` has a wider effect that I regard as right: any redraw that reaches that method now brings the requests area into line with the cached rank, not only the one after a handover. Where the rank has not changed, the flag has the same value as on opening and both calls leave the objects as they were. The existing expectation that a user at or above the threshold finds `RequestsCommandersOnly` inactive continues to hold.

Once the panel is correct, one awkward case becomes easier to hit. Rank changes are made from the member-editing part of the panel, which is probably behind the tab at index 2. If the user drops below vice commander, that button disappears while its page may still be open. I therefore return such a user to the first tab, using `Tabs.SwitchToFirstTab()`, which `OnEnable` already relies on. It happens in the profile callback, after the new rank is known, and only below the threshold, so a former commander who may still manage members keeps their place.

Ordinary rank changes should behave as they do now from the user's side. When `newRank` is anything other than commander, no profile reload is needed and the squad is fetched immediately on success. Losing the immediate `DisplayPermittedActions()` call there changes nothing lasting, since the redraw from the reply supersedes it. A refused change still does nothing, because everything remains inside the `success` check. One dependency is new: if the profile reload never calls back, the squad is not fetched after a handover. Whether `ReloadProfileInfo` always calls back still has to be checked, but drawing permissions from a rank known to be out of date is no better fallback.

Several comments would become false and have to follow. The notice on `RequestsCommandersOnly` credits `OnEnable` with the choice, the remark at the index 2 tab refers to the `OnEnable` check, and the summary at the top of the class says only that handlers reload the profile after a change. That last one should state the order, since the order is the point a future reader could most easily undo.

A test should hold the profile reply back, confirm a handover, and check that no squad request goes out until the profile callback has run. With a new rank below vice commander it should then find the index 2 tab and `RequestsContentArea` inactive, `RequestsCommandersOnly` active and the first tab selected, all without toggling the panel. A companion case with the user at vice commander should find the requests area still active and the tab unchanged. A third should promote a member to a lesser rank and see a single squad fetch with no profile reload.

@@ -6,8 +6,9 @@
  * leave, kick, change rank, accept or reject requests, edit settings) sends a server request and,
  * on success, fetches the squad again so the view is redrawn from fresh data. squadId must be set
  * before DisplaySquadInfo runs, and most handlers read squadData, so they need an earlier
- * successful fetch. Permissions come from the cached SmartFoxConnection.LoggedInUser, which is why
- * several handlers reload the profile after a change.
+ * successful fetch. Permissions come from the cached SmartFoxConnection.LoggedInUser, so joining,
+ * leaving and handing over command reload the profile first and fetch the squad only once the
+ * cached rank is fresh.
  */
 #pragma warning disable
 
@@ -41,8 +42,9 @@
 	public GameObject TabRequests;
 	public GameObject TabSettings;
 	/// <summary>
-	/// Notice shown in place of the request list to users below vice commander rank; OnEnable shows
-	/// exactly one of this and RequestsContentArea.
+	/// Notice shown in place of the request list to users below vice commander rank;
+	/// DisplayRequestsArea shows exactly one of this and RequestsContentArea, both when the panel
+	/// opens and on every redraw.
 	/// </summary>
 	public Text RequestsCommandersOnly;
 	public GameObject RequestsContentArea;
@@ -118,10 +120,9 @@
         // Each time the panel opens it returns to the first tab and re-checks rank, because the
         // cached rank can change between visits.
         Tabs.SwitchToFirstTab();
-        // Both lines use the same threshold. For example, a rank below vice commander shows the
-        // notice and hides the requests area; any higher rank does the reverse.
-        RequestsCommandersOnly.gameObject.SetActive(SmartFoxConnection.LoggedInUser.SquadRank < Constants.SQUAD_RANK_VICE_COMMANDER);
-        RequestsContentArea.SetActive(SmartFoxConnection.LoggedInUser.SquadRank >= Constants.SQUAD_RANK_VICE_COMMANDER);
+        // The panel can open before any reply has come, so the requests area is set here as well as
+        // in DisplayPermittedActions.
+        DisplayRequestsArea();
     }
 
     public void DisplaySquadInfo()
@@ -132,8 +133,44 @@
         GetSquadInfoFromServer();
     }
 
+    /// <summary>
+    /// Shows the requests area from vice commander rank upwards and the notice below that rank, as
+    /// given by the cached user.
+    /// </summary>
+    private void DisplayRequestsArea()
+    {
+        // One flag drives both objects, so exactly one of them is visible.
+        bool canHandleRequests = SmartFoxConnection.LoggedInUser.SquadRank >= Constants.SQUAD_RANK_VICE_COMMANDER;
+        RequestsCommandersOnly.gameObject.SetActive(!canHandleRequests);
+        RequestsContentArea.SetActive(canHandleRequests);
+    }
+
+    /// <summary>
+    /// Redraws the squad after the logged-in user has made another member the commander, which
+    /// changes the user's own rank too.
+    /// </summary>
+    private void RefreshAfterCommandHandover()
+    {
+        // The squad is requested only when the profile has been reloaded. Sent side by side, the
+        // squad reply could be drawn with the old commander rank and never be corrected.
+        serverConnector.ReloadProfileInfo(() =>
+        {
+            menuController.UpdateCurrentUserInfo();
+            // Below vice commander rank the redraw hides the button of the tab at index 2, so the
+            // user is moved off that tab instead of being left on it.
+            if (SmartFoxConnection.LoggedInUser.SquadRank < Constants.SQUAD_RANK_VICE_COMMANDER)
+            {
+                Tabs.SwitchToFirstTab();
+            }
+            GetSquadInfoFromServer();
+        });
+    }
+
     public void DisplayPermittedActions()
     {
+        // The rank can change while the panel is open, so the requests area follows every redraw.
+        DisplayRequestsArea();
+
         // Membership means the cached user's squad id equals the one on display; holding a rank in
         // some other squad does not count.
         bool isCurrentUserMember = SmartFoxConnection.LoggedInUser.Squad == this.squadId;
@@ -145,8 +182,8 @@
         {
             if (SmartFoxConnection.LoggedInUser.SquadRank < Constants.SQUAD_RANK_VICE_COMMANDER)
             {
-                // The tab at index 2 is turned off when rank is below vice commander, matching the
-                // OnEnable check on the requests area.
+                // The tab at index 2 is turned off when rank is below vice commander, the same
+                // threshold that DisplayRequestsArea uses.
                 SquadActionTabs[2].gameObject.SetActive(false);
             }
             if (SmartFoxConnection.LoggedInUser.SquadRank < Constants.SQUAD_RANK_OFFICER)
@@ -379,19 +416,17 @@
                     {
                         if (response.GetBool("success"))
                         {
-                            // After a commander handover the logged-in user's cached profile is
-                            // reloaded, so the user info shown in the menu is refreshed.
+                            // A commander handover also changes the logged-in user's own rank, so
+                            // the cached profile has to be reloaded before the squad is redrawn.
+                            // Any other change needs only the new squad data.
                             if (newRank == Constants.SQUAD_RANK_COMMANDER)
                             {
-                                serverConnector.ReloadProfileInfo(() =>
-                                {
-                                    menuController.UpdateCurrentUserInfo();
-                                });
+                                RefreshAfterCommandHandover();
                             }
-                            GetSquadInfoFromServer();
-                            // Runs on the squadData and cached rank already held, so buttons
-                            // follow any newer data only when the next reply is handled.
-                            DisplayPermittedActions();
+                            else
+                            {
+                                GetSquadInfoFromServer();
+                            }
                         }
                     });
                 };
